The price and quantity checks only answer yes or no. A caller that rejects a price cannot tell whether it was missing, zero, negative or not a number, so any message it shows has to be vague. Money text has a related fault: an amount that is not finite comes out as "€NaN", as if it were a price.

Give callers a short English reason for a rejected price, optional price or quantity, and for a money value that also lacks a currency. Money that is not finite should read "n/a", without a currency. What counts as valid must not change.

The price check on a double squeezes several different failures into one boolean expression: the value must not be NaN, must not be infinite, and must be greater than 1e-16. The quantity check does the same on a smaller scale with quantity >= 0. Once either returns false, the cause is gone. A caller that wants to tell someone what is wrong has to test the value again with its own copy of the rules, or settle for "invalid price".

The cause is the return type rather than the rules. The rules are sensible and I have no reason to touch them. What is missing is a way to ask which of them failed. Since they live here, the explanation should live here too; otherwise a caller that writes its own wording also has to know about the odd 1e-16 bound, and the two can drift apart.

I settle on GetPriceError and GetQuantityError, which return a sentence when the value is unacceptable and null when it is fine. The boolean checks then become a comparison of that result with null. This gives one set of rules with two ways of asking, so a value can never be rejected without a reason or be given a reason while passing as valid.

The alternative that suggests itself is a check that throws an exception carrying the message. I decide against it. These helpers sit in a views namespace, where a bad price in one row is probably something to show next to that row, not a cause for abandoning the page. A returned string lets the caller choose, and a caller that does want an exception can put the string into one. An enum of failure reasons is another option, but every caller would then have to turn it back into text, which is the very work I want to spare them.

The order of the price tests matters. NaN goes first, because every comparison with it is false and it would otherwise slip past all the range tests and come out as valid. Infinity follows, so that negative infinity is called infinite and not merely negative. Zero comes before the negative and near-zero tests because it is probably the commonest bad price and deserves its own plain sentence. Negative zero compares equal to zero, so it gets that sentence as well.

The bound itself needs care. Today a price passes only if it is strictly greater than 1e-16, so exactly 1e-16 fails. The explaining method therefore rejects with priceValue <= PriceFloor, which is the exact complement once NaN is out of the way. I give the number a name because it now needs a comment saying that amounts this small are treated as zero, and a bare literal in the middle of a chain of tests would look arbitrary.

Two inputs show the difference. For -3.5 the present check returns false and nothing more. Afterwards it still returns false, and GetPriceError gives "Price -3.5 is negative; it must be greater than zero." For 1E-17 the check is also false today, which is puzzling to anyone looking at a positive number; the new reason is "Price 1E-17 is too close to zero." A price of 12.5 passes as before, and its reason is null.

An optional price has one more way to fail, which is having no value at all. That deserves "Price is missing." instead of being lumped together with zero, since a supplier who sends no price and one who sends zero are different situations. When there is a value, the overload hands it to the plain double version. The existing boolean check for optional prices keeps its own body; it should go on agreeing with the new overload as long as it rejects a missing value and otherwise relies on the double check, which a test can confirm.

A money value can be unusable even with a good amount, because its currency code may be null or blank. The MoneyValue overload checks the amount first and reports that fault if there is one, then reports "Price has no currency." I do not judge whether a non-blank code is a real currency. The formatter deliberately places codes it does not know after the amount, so a code such as JPY has to remain acceptable.

The formatter has the other half of the problem. FormatWithCurrencySign turns the amount into a string without looking at whether it is finite, and then attaches the currency. NaN with EUR produces "€NaN", and positive infinity with JPY produces "Infinity JPY". Both look like the output of a broken page and both pretend to be prices. With an early test for NaN and infinity, each of them gives "n/a", with no sign and no code. A finite amount does not meet that condition, so 12.5 with EUR is still "€12.50".

I keep that test narrower than the price validity rule on purpose. Zero and negative amounts are not valid prices, yet they are perfectly printable amounts, for a total or a credit for instance, and the formatter prints them today. Reusing IsValidPrice there would turn those into "n/a", which is a change nobody needs. Likewise, an amount with a null code keeps its present form, the digits followed by a space; the comment beside that return now says where the missing currency is reported.

Numbers inside the reasons use the invariant culture, the same choice the money formatter makes for its decimal dot. A price of -3.5 should not read "-3,5" in the explanation on one server and "-3.5" on another. Quantities follow the same rule for consistency, so -5 yields "Quantity -5 is negative; it must be zero or more." Zero remains a valid quantity and has no reason.

There is a small cost: rejecting a negative price now builds a string even when the caller only wants the boolean. A valid price goes through the comparisons and returns null without allocating anything. Rejected values should be the minority, so I prefer one set of rules over a second copy kept only to save that string.

Tests should pin down both sides of the contract. For prices I would cover NaN, both infinities, zero, -3.5, 1E-17, exactly 1e-16 and 12.5, asserting the reason and also that IsValidPrice is true exactly when the reason is null. The optional price needs the missing case, the money value a null and a blank code with a good amount, and a bad amount with no code to fix which fault wins. Quantities need -1, 0 and 1. For the formatter, NaN and the infinities should give "n/a" with a known, an unknown and a null code, while zero and a negative amount keep their digits.

@@ -1,6 +1,8 @@
 /*
- * Helpers that validate prices and quantities, format money and quantities as text, and map
- * lifecycle statuses and risk levels to attention levels. Quantity formatting uses a copy of the
+ * Helpers that validate prices and quantities and explain why one is rejected, format money and
+ * quantities as text, and map lifecycle statuses and risk levels to attention levels. The
+ * explanations are short English sentences with numbers in the invariant culture, and null means
+ * that there is nothing to complain about. Quantity formatting uses a copy of the
  * current culture's number format with a space as group separator, built once in the static
  * constructor.
  */
@@ -14,12 +16,75 @@
 namespace Melnotro.SupplyChain.Views {
     public static class Extensions {
 
+        // A valid price is strictly greater than this. Anything smaller is treated as zero.
+        private const double PriceFloor = 1e-16;
+
+        // Shown in place of an amount that is NaN or infinite.
+        private const string NoAmountText = "n/a";
+
         private static readonly NumberFormatInfo quantityNf;
 
         public static bool IsValidPrice(this double priceValue)
         {
-            // Zero, negatives, NaN and infinities all fail.
-            return !double.IsNaN(priceValue) && !double.IsInfinity(priceValue) && priceValue > 1e-16;
+            // Zero, negatives, NaN and infinities all fail. GetPriceError holds the rules.
+            return priceValue.GetPriceError() == null;
+        }
+
+        /// <summary>
+        /// Says why a price is not valid, or gives null when it is valid.
+        /// </summary>
+        public static string GetPriceError(this double priceValue)
+        {
+            // NaN goes first, because every comparison with it is false.
+            if (double.IsNaN(priceValue))
+            {
+                return "Price is not a number.";
+            }
+            if (double.IsInfinity(priceValue))
+            {
+                return "Price is infinite.";
+            }
+            if (priceValue == 0)
+            {
+                return "Price is zero; it must be greater than zero.";
+            }
+            if (priceValue < 0)
+            {
+                return "Price " + priceValue.ToString(CultureInfo.InvariantCulture)
+                    + " is negative; it must be greater than zero.";
+            }
+            if (priceValue <= PriceFloor)
+            {
+                return "Price " + priceValue.ToString(CultureInfo.InvariantCulture)
+                    + " is too close to zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as for a plain price, but a price without a value is reported as missing.
+        /// </summary>
+        public static string GetPriceError(this double? price)
+        {
+            return price.HasValue ? price.Value.GetPriceError() : "Price is missing.";
+        }
+
+        /// <summary>
+        /// Checks the amount first, then that there is a currency code. Any code that is not blank
+        /// is accepted, whether or not it has a currency sign.
+        /// </summary>
+        public static string GetPriceError(this MoneyValue money)
+        {
+            string amountError = money.Amount.GetPriceError();
+            if (amountError != null)
+            {
+                return amountError;
+            }
+            if (string.IsNullOrWhiteSpace(money.CurrencyCode))
+            {
+                return "Price has no currency.";
+            }
+            return null;
         }
 
         public static bool IsValidPrice(this double? price)
@@ -29,8 +94,21 @@
 
         public static bool IsValidQuantity(this int quantity)
         {
-            // Zero counts as a valid quantity.
-            return quantity >= 0;
+            // Zero counts as a valid quantity. GetQuantityError holds the rule.
+            return quantity.GetQuantityError() == null;
+        }
+
+        /// <summary>
+        /// Says why a quantity is not valid, or gives null when it is valid.
+        /// </summary>
+        public static string GetQuantityError(this int quantity)
+        {
+            if (quantity < 0)
+            {
+                return "Quantity " + quantity.ToString(CultureInfo.InvariantCulture)
+                    + " is negative; it must be zero or more.";
+            }
+            return null;
         }
 
         public static string Format(this MoneyValue money)
@@ -40,6 +118,13 @@
 
         public static string FormatWithCurrencySign(this double money, string currencyCode)
         {
+            // NaN and the infinities are not amounts, so they get no currency either. Zero and
+            // negative amounts are not valid prices, but they can still be printed.
+            if (double.IsNaN(money) || double.IsInfinity(money))
+            {
+                return NoAmountText;
+            }
+
             // The invariant culture always gives a dot as decimal separator. Amounts below 1 keep
             // up to five decimals, so 0.0125 gives "0.0125", while 12.5 gives "12.50".
             string str = money.ToString(money < 1 ? "0.00###" : "0.00",CultureInfo.InvariantCulture);
@@ -56,7 +141,8 @@
                 case "EUR":
                     return "€" + str;
             }
-            // Unknown codes, including null, go after a space, e.g. "12.50 JPY".
+            // Unknown codes, including null, go after a space, e.g. "12.50 JPY". A missing code is
+            // not an error here; GetPriceError reports it for a MoneyValue.
             return str + " " + currencyCode;
         }
 
